When no schema is named, the MySQL ODBC provider reports the server's own schemas alongside the user's. The schema list offers information_schema, mysql, performance_schema and sys, the database summary includes their tables, and constraints, indexes, views and columns are read from them too. A table filter without a schema can even pick up a server table of the same name.

Leave those four schemas out of these results by default. Anyone who names schemas, or gives a schema filter, must still get exactly what they get today, system schemas included. The database summary takes no schema, so it should always omit them.

The metadata queries here read INFORMATION_SCHEMA, and INFORMATION_SCHEMA describes the whole server, not only the databases that someone built. On a stock MySQL server that includes four schemas the server keeps for itself: information_schema, mysql, performance_schema and sys. Nothing in the present SQL tells them apart from a user schema, so any request that does not narrow by schema takes them in.

The summary query shows it most plainly. It selects from INFORMATION_SCHEMA.TABLES, and its only possible condition is on TABLE_TYPE. With excludeViews true it asks for base tables, which still covers the base tables of the mysql schema. With excludeViews false there is no condition at all, and everything that is not a base table comes back with IS_VIEW set to 1, so the server's own system views look like user views.

The constraint, index, view and column queries narrow their rows by schema and table only through GetWhereClause, which receives the included schemas and tables. Without schemas it has nothing to narrow by on that side. The awkward case is a table name alone: asking for a table called user with no schema can match shop.user and mysql.user together. That is probably never what a person importing a shop database means.

The rule I want is that naming a schema is consent. If the caller gives at least one non-blank schema, the query stays as it is, even when that schema is mysql or sys. If no schema is given, the system schemas are left out. This keeps the tables reachable for anyone who really wants them, and it needs no new option on the constructor. The selector builds this provider from a connection string, a null provider name and ConsumerType.TopLevel, and that call goes on compiling and working unchanged.

The obvious way to add the exclusion is to tack a condition onto the text GetWhereClause returns. I do not want that. I would have to know whether it returned anything, so as to choose between WHERE and AND, and whether its conditions are bracketed, because AND binds tighter than OR. If it joins several table names with OR and no brackets, an appended condition would guard only the last name. That is an inherited method, and its exact wording should not become something this class depends on.

So the restriction goes in before the where clause, as a join. An inner join to INFORMATION_SCHEMA.SCHEMATA, matched on the schema name and limited to names outside the system list, drops the unwanted rows whatever the where clause says. SCHEMATA holds one row per schema, so the join cannot multiply rows. All four filtered queries can take the same fragment at the same point, differing only in the column they match on: con.TABLE_SCHEMA, c.TABLE_SCHEMA, or plain TABLE_SCHEMA where the query has no alias.

Plain TABLE_SCHEMA in the index and view queries needs a moment's care, since a second source could make a bare column ambiguous. SCHEMATA calls its column SCHEMA_NAME and has no TABLE_SCHEMA, TABLE_NAME or VIEW_DEFINITION, so those names still resolve to one place. The index query does give TABLE_SCHEMA the alias SCHEMA_NAME, but the join refers to sch.SCHEMA_NAME with its qualifier, and an alias from the select list plays no part in an ON condition.

In the column query the position matters as well. The TABLE_TYPE test sits in a parenthesis that is closed by its own Append, and the new join can only start after that. It therefore goes between the closing parenthesis and the where clause, and the comment there has to speak of both. In the constraint query it follows the left join to the referential constraints. It matches on con, so rows that are not foreign keys are unaffected by it.

The summary and the schema list do not go through GetWhereClause, so they can use the bare condition directly. For GetDatabaseSummarySql(true) the tail today is WHERE TABLE_TYPE = 'BASE TABLE' followed by the ordering. It becomes WHERE TABLE_SCHEMA NOT IN ('information_schema', 'mysql', 'performance_schema', 'sys') AND TABLE_TYPE = 'BASE TABLE', with the same ordering. With false, the first condition stands alone. There is no schema argument here by which to opt in, so the exclusion is unconditional.

GetSchemaListSql(null) today yields SELECT DISTINCT TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES ORDER BY TABLE_SCHEMA, and it gains the NOT IN condition before the ordering. A filter such as shop% still yields WHERE TABLE_SCHEMA LIKE ? and nothing more. So does my%, which matches mysql, and I leave that alone on purpose: someone who types a pattern should see what it matches. The marker count is also the same as before, none without a filter and one with it, so the binding code has nothing to learn.

For the filtered queries, take the index query with no schemas. Today GetWhereClause follows straight after FROM INFORMATION_SCHEMA.STATISTICS. Afterwards INNER JOIN INFORMATION_SCHEMA.SCHEMATA sch ON (sch.SCHEMA_NAME = TABLE_SCHEMA AND sch.SCHEMA_NAME NOT IN (...)) stands between them, ending in a space. With schemas holding just shop, the fragment is an empty string and the query text is identical to today's. A null sequence, an empty one and one holding only blanks all count as naming nothing.

The names are written in lower case because that is how the server reports them, and I compare the column as it is. Lower-casing the column would also hide a user schema called MySQL on a server where names are case sensitive. There is one case worth accepting knowingly: on an older server without a built-in sys, a user may own a schema of that name. It disappears from the unfiltered results, but naming it brings it back.

Checking for a named schema means the sequence is walked once here and then handed on to GetWhereClause. That is harmless for a list or an array, which is probably what arrives, though it remains to be checked that no caller passes a sequence that can be read only once. The header comment also needs mending, since it says every member besides the constructor is an override, which private helpers would make untrue.

Tests should pin the SQL text, since these members only build strings. For each of the four filtered queries, a null or empty schema list should contain the SCHEMATA join ahead of any where clause, and a list holding mysql should not contain it at all. The table-only request deserves its own case, because it is where the join earns its place. The summary should carry the exclusion for both values of excludeViews, and the schema list only when the filter is blank. Against a live server, I would confirm that a user schema returns the same rows with and without being named.

@@ -1,11 +1,15 @@
 /*
  * Builds the MySQL metadata queries for an ODBC-backed DatabaseProvider and tidies column length,
  * precision and scale afterwards. The constructor hands its arguments to the base, then calls
- * InitializeConnection with the System.Data.Odbc invariant name. Every other member is an override
- * that either returns SQL text or adjusts a column specification. The filtered queries read
+ * InitializeConnection with the System.Data.Odbc invariant name. The other non-private members are
+ * overrides that either return SQL text or adjust a column specification. The filtered queries read
  * INFORMATION_SCHEMA views and insert the inherited GetWhereClause for schema and table filtering
  * just before any ORDER BY. Where INFORMATION_SCHEMA has nothing to match, a result column is
  * filled with a constant such as 0 or NULL.
+ *
+ * INFORMATION_SCHEMA covers the whole server, including the schemas MySQL keeps for itself. Those
+ * are left out unless the caller names a schema or gives a schema filter; the database summary,
+ * which takes neither, always leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +39,77 @@
         /// </summary>
         private const string InvariantName = "System.Data.Odbc";
 
+        /// <summary>
+        /// The schemas that the MySQL server creates and maintains for itself, in the lower case in
+        /// which INFORMATION_SCHEMA reports them.
+        /// </summary>
+        private static readonly string[] SystemSchemas =
+        {
+            "information_schema",
+            "mysql",
+            "performance_schema",
+            "sys"
+        };
+
         public MySqlOdbcProvider(string connectionString, string adoNetProvider, ConsumerType dataTypeTarget)
             : base(connectionString, adoNetProvider, dataTypeTarget)
         {
             // Runs after the base constructor has stored the connection string and consumer type.
             InitializeConnection(adoNetProvider, InvariantName);
+        }
+
+        /// <summary>
+        /// Returns a condition, without WHERE or AND, that holds for every schema except the system
+        /// schemas. The column is compared as it is, so on a case-sensitive server a user schema
+        /// called MySQL is not mistaken for mysql.
+        /// </summary>
+        private static string GetUserSchemaCondition(string schemaColumn)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} NOT IN ('{1}')",
+                schemaColumn,
+                string.Join("', '", SystemSchemas));
+        }
+
+        /// <summary>
+        /// Returns a join that drops the rows of system schemas, or an empty string when the caller
+        /// names a schema. It belongs after the other joins and before GetWhereClause.
+        /// </summary>
+        private static string GetUserSchemaJoin(IEnumerable<string> includedSchemas, string schemaColumn)
+        {
+            if (NamesAnySchema(includedSchemas))
+            {
+                return string.Empty;
+            }
+
+            // A join rather than an extra condition, so that it holds however the text from
+            // GetWhereClause is worded. SCHEMATA has one row per schema, so no row is repeated.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "INNER JOIN INFORMATION_SCHEMA.SCHEMATA sch ON (sch.SCHEMA_NAME = {0} AND {1}) ",
+                schemaColumn,
+                GetUserSchemaCondition("sch.SCHEMA_NAME"));
+        }
+
+        /// <summary>
+        /// True when at least one schema name is given. Null, an empty sequence and blank names all
+        /// count as naming none.
+        /// </summary>
+        private static bool NamesAnySchema(IEnumerable<string> includedSchemas)
+        {
+            if (includedSchemas == null)
+            {
+                return false;
+            }
+
+            foreach (var schema in includedSchemas)
+            {
+                if (!StringChecker.IsNullOrWhiteSpace(schema))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -89,6 +159,7 @@
                 "        ON (con.CONSTRAINT_SCHEMA = fks.CONSTRAINT_SCHEMA " +
                 "\t\t\tAND con.TABLE_NAME = fks.TABLE_NAME " +
                 "            AND con.CONSTRAINT_NAME = fks.CONSTRAINT_NAME) " +
+                GetUserSchemaJoin(includedSchemas, "con.TABLE_SCHEMA") +
                 GetWhereClause(includedSchemas, includedTables, "con.TABLE_SCHEMA", "con.TABLE_NAME") +
                 "ORDER BY  " +
                 "\t  con.CONSTRAINT_NAME " +
@@ -113,6 +184,7 @@
                 "    , TABLE_NAME  " +
                 "    , NULL AS FILTER_DEFINITION  " +
                 "    FROM INFORMATION_SCHEMA.STATISTICS " +
+                GetUserSchemaJoin(includedSchemas, "TABLE_SCHEMA") +
     GetWhereClause(includedSchemas, includedTables, "TABLE_SCHEMA", "TABLE_NAME");
         }
 
@@ -129,7 +201,9 @@
                 "    , 1 AS CHECK_OPTION " +
                 "    , 1 AS SCHEMA_BOUND " +
                 "    , VIEW_DEFINITION AS DEFINITION " +
-                "    FROM INFORMATION_SCHEMA.VIEWS " + GetWhereClause(includedSchemas, includedTables, "TABLE_SCHEMA", "TABLE_NAME");
+                "    FROM INFORMATION_SCHEMA.VIEWS " +
+                GetUserSchemaJoin(includedSchemas, "TABLE_SCHEMA") +
+                GetWhereClause(includedSchemas, includedTables, "TABLE_SCHEMA", "TABLE_NAME");
         }
 
         /// <summary>
@@ -155,8 +229,10 @@
                 // Inside the open parenthesis, so the test reads (base table OR view).
                 sql.Append(" OR t.TABLE_TYPE = 'VIEW'");
             }
-            // Closes the TABLE_TYPE condition; the where clause can only follow once it is closed.
+            // Closes the TABLE_TYPE condition; the system schema join and the where clause can only
+            // follow once it is closed.
             sql.Append(") ");
+            sql.Append(GetUserSchemaJoin(includedSchemas, "c.TABLE_SCHEMA"));
             sql.Append(GetWhereClause(includedSchemas, includedTables, "c.TABLE_SCHEMA", "c.TABLE_NAME"));
             sql.Append(" ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION");
             return sql.ToString();
@@ -180,15 +256,17 @@
         }
 
         /// <summary>
-        /// Lists every table with IS_VIEW 0 for base tables and 1 for anything else. When
-        /// excludeViews is true, only base tables are returned.
+        /// Lists every table outside the system schemas, with IS_VIEW 0 for base tables and 1 for
+        /// anything else. When excludeViews is true, only base tables are returned.
         /// </summary>
         protected override string GetDatabaseSummarySql(bool excludeViews)
         {
             var query = "SELECT TABLE_SCHEMA AS SCHEMA_NAME, TABLE_NAME, (CASE WHEN TABLE_TYPE = 'BASE TABLE' THEN 0 ELSE 1 END) AS IS_VIEW FROM INFORMATION_SCHEMA.TABLES";
+            // The caller has no way to name a schema here, so the exclusion always applies.
+            query = query + " WHERE " + GetUserSchemaCondition("TABLE_SCHEMA");
             if (excludeViews)
             {
-                query = query + " WHERE TABLE_TYPE = 'BASE TABLE'";
+                query = query + " AND TABLE_TYPE = 'BASE TABLE'";
             }
             query = query + " ORDER BY TABLE_SCHEMA, TABLE_NAME";
             return query;
@@ -216,7 +294,8 @@
 
         /// <summary>
         /// Adds a ? for a LIKE pattern only when schemaFilter is not blank, so the query takes
-        /// either no parameter or one.
+        /// either no parameter or one. Without a filter the system schemas are left out; with one,
+        /// every schema that matches the pattern is listed, so my% still finds mysql.
         /// </summary>
         protected override string GetSchemaListSql(string schemaFilter)
         {
@@ -224,6 +303,10 @@
             if (!StringChecker.IsNullOrWhiteSpace(schemaFilter))
             {
                 query += string.Format(System.Globalization.CultureInfo.InvariantCulture, " WHERE TABLE_SCHEMA LIKE {0}", "?");
+            }
+            else
+            {
+                query += " WHERE " + GetUserSchemaCondition("TABLE_SCHEMA");
             }
             query += " ORDER BY TABLE_SCHEMA";
             return query;
